When a public account has several parking payments in WECHAT_PARKPAY_CL older than ten minutes, the parking payment records lookup returns only one of them. Which one it returns is left to the database, because the query has a row limit but no ordering. Repeated calls can therefore return different records, and newer payments can be handled before older ones.

The lookup should always return the oldest pending payment, using DJSJ, on MySQL and on the other supported databases alike. Rows with the same DJSJ should be settled in a fixed way, so the same data always gives the same record.

WeChatGetParkingPaymentRecords builds its query in a StringBuilder. The query selects CODE, OPENID, JE and DJSJ from WECHAT_PARKPAY_CL where the rounded age of DJSJ in minutes is over 10 and PUBLICID matches the bound parameter. It then appends a row limit for each dialect: " limit 1" on MySQL and " and rownum<=1" elsewhere. There is no ORDER BY, as the existing comment admits. When several rows qualify, the reader's single dr.Read() takes whatever row the plan produces first. The result is not stable. It can change after inserts, index changes or a different execution plan, and a payment that has waited longest can keep being skipped.

The obvious fix is an ORDER BY before the limit. On MySQL that is enough, because ORDER BY is applied before LIMIT. The other branch is the catch. rownum is assigned as rows pass the WHERE clause, before any ORDER BY, so " and rownum<=1 order by DJSJ" would pick an arbitrary row and then sort a set of one. For that dialect the ordered query has to sit inside an inline view, with rownum<=1 applied in the outer select. The two dialects therefore need different shapes, not just a different suffix. Rather than add a third inline ternary on GetDbSystemName(conn), I put that choice in one small private static helper in WeChatBuyCouponProc. It takes the connection, the select text and the order-by list. For MySQL it returns the select followed by order by and limit 1. For everything else it returns the ordered select wrapped as select * from (...) where rownum<=1. The handler then sets cmd.CommandText from the helper instead of from sb.ToString() plus the old limit append.

For the order I use DJSJ ascending, then CODE. DJSJ is the column the age filter already works on, so "oldest" means the same thing as the filter that makes a row eligible. CODE breaks ties between payments stamped at the same moment. Without it, two rows with identical DJSJ would bring the nondeterminism back on a smaller scale.

I considered ordering the failure-record query as well. But its only time-like columns, FREETIME and ENTRYTIME, are read as strings, and I can't be sure that sorting them as stored gives chronological order. Guessing there could give a wrong order that looks right. So WeChatGetParkingPaymentFailRecords keeps its own inline limit and has no ordering. Its comment currently says the row limit is written "as in the parking records query" and that there is no ORDER BY. That is no longer a fair description once the records query orders and wraps. I reword it to say that this query, unlike the records query, stays unordered.

Wrapping in select * keeps the column order CODE, OPENID, JE, DJSJ. The reader reads by ordinal 0 to 3, so GetString, GetInt and GetDateTime still map to the same fields. The PUBLICID placeholder from SpellSqlParameter ends up inside the inline view. It is still bound by name through the parameter already added to cmd, so binding does not change. The SQL log line writes cmd.CommandText, so it will now show the ordered and wrapped statement, which helps when reading the log.

On nulls: ascending order puts NULL DJSJ values first on MySQL and last on the other databases. That does not matter here. A NULL DJSJ makes the rounded age NULL, the comparison with 10 is not true, and such rows never reach the ordering. Equal DJSJ values are settled by CODE. If CODE were also equal, which would amount to a duplicate payment record, either row is acceptable.

Here is an example. Suppose publicid P has row A with DJSJ 12:00 and row B with DJSJ 12:05, and the database time is 12:30. Both are older than 10 minutes. Today either A or B may come back, depending on the plan. After the change, A always comes back on both dialects. A third row C with DJSJ 12:25 is five minutes old, rounds to 5, and is excluded before and after. Now suppose A and B share DJSJ 12:00 with codes "X2" and "X1". The new query returns X1 every time.

Callers see nothing different in shape. The method still fills a BuyParkItems, still sets apiStatus 1 with "无记录" when nothing qualifies, and still leaves data unset on exceptions. The only visible difference is which record they get when several qualify. I also update the file header, the BuyParkItems summary and the old "There is no ORDER BY" comment in the handler, so none of them describe arbitrary selection any more.

A test should insert at least two eligible rows for one publicid in reverse insertion order, with different DJSJ values, and check that the earliest comes back. It should add a tie on DJSJ and check that the smaller CODE wins. It should include a row younger than ten minutes and check that it is still ignored, and run all of this against both a MySQL connection and one of the rownum databases. It should also check that no match still gives apiStatus 1 with "无记录" and the default item. Finally, it should check that the failure-record lookup behaves exactly as before.

@@ -5,7 +5,8 @@
  * apiStatus 1 with a generic info message, writes an error log and returns early, leaving data
  * unset. WeChatGetPayNo returns the next WECHATPAYNO sequence value. The two parking handlers read
  * at most one row filtered by the caller's publicid, and write the SQL one way for MySQL and
- * another way for every other database.
+ * another way for every other database. The parking records handler returns the oldest matching
+ * row, ordered by DJSJ and then CODE; the failure-record handler does not order its row.
  */
 using System;
 using System.Collections.Generic;
@@ -324,7 +325,8 @@
 
     /// <summary>
     /// Filled by WeChatGetParkingPaymentRecords from the columns CODE, OPENID, JE and DJSJ, in that
-    /// order. A default instance is returned when no row matches.
+    /// order. A default instance is returned when no row matches. When several rows match, it
+    /// holds the one with the earliest DJSJ, and among equal DJSJ values the smallest CODE.
     /// </summary>
     public class BuyParkItems
     {
@@ -354,6 +356,25 @@
         {
             System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
             return (int)(time - startTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Orders selectSql by orderBy and keeps only the first row, in the form the connection's
+        /// database accepts. MySQL applies ORDER BY before LIMIT, so the order and the limit are
+        /// appended directly. For the other databases rownum is assigned before ordering, so the
+        /// ordered query is wrapped in an outer select and the rownum limit is applied there. The
+        /// outer select keeps the column order of selectSql, so readers can use the same ordinals.
+        /// </summary>
+        /// <param name="conn">Open connection whose database decides the SQL form</param>
+        /// <param name="selectSql">Select statement without ORDER BY or row limit</param>
+        /// <param name="orderBy">Column list for the ORDER BY clause</param>
+        private static string FirstRowOrderedBy(DbConnection conn, string selectSql, string orderBy)
+        {
+            if (DbUtils.GetDbSystemName(conn) == "MYSQL")
+            {
+                return selectSql + " order by " + orderBy + " limit 1";
+            }
+            return " select * from (" + selectSql + " order by " + orderBy + ") where rownum<=1";
         }
         /// <summary>
         /// 获取流水号
@@ -496,10 +517,10 @@
                 // SpellSqlParameter supplies the parameter placeholder for the connection's
                 // dialect, so publicid is bound rather than pasted into the SQL text.
                 sb.Append(" and PUBLICID=").Append(DbUtils.SpellSqlParameter(conn, "publicid"));
-                // Limits the result to one row. There is no ORDER BY, so when several rows match,
-                // the database decides which one comes back.
-                sb.Append(DbUtils.GetDbSystemName(conn) == "MYSQL" ? " limit 1" : " and rownum<=1");
-                cmd.CommandText = sb.ToString();
+                // Limits the result to the oldest matching row: ordered by DJSJ, with CODE settling
+                // rows stamped at the same moment, so repeated calls return the same record until
+                // it is handled. Rows with a NULL DJSJ fail the age filter and are never ordered.
+                cmd.CommandText = FirstRowOrderedBy(conn, sb.ToString(), "DJSJ,CODE");
                 DbParameter publicIdParam = cmd.CreateParameter();
                 publicIdParam.ParameterName = "publicid";
                 // A null publicid is bound as DBNull. Under standard SQL, PUBLICID = NULL matches
@@ -612,9 +633,9 @@
                 // filter.
                 sb.Append(" select CODE,PLATENO,FREEMONEY,FREETIME,ENTRYTIME,PARKING_HOUR,ORDERNO,FREEDETAIL from WECHAT_PARKPAY_CLJL where status=4 ");
                 sb.Append(" and PUBLICID=").Append(DbUtils.SpellSqlParameter(conn, "publicid"));
-                // Row limit written per dialect, as in the parking records query: LIMIT for MySQL,
-                // rownum for the rest. With no ORDER BY, the row returned among several matches is
-                // not fixed.
+                // Row limit written per dialect: LIMIT for MySQL, rownum for the rest. Unlike the
+                // parking records query, which takes the oldest row, there is no ORDER BY here, so
+                // the row returned among several matches is not fixed.
                 sb.Append(DbUtils.GetDbSystemName(conn) == "MYSQL" ? " limit 1" : " and rownum<=1");
                 cmd.CommandText = sb.ToString();
                 DbParameter publicIdParam = cmd.CreateParameter();
